Tapping the picker field always opens the full selection page, even when there is only one choice, so users go through a modal screen just to confirm the obvious. Let a form opt in to having a tap pick the only choice directly. Fields that don't opt in must behave as they do now.

OpenSelection_Tapped looks at Items only to see whether it is null. Anything else goes on to fill the selection page, so a list of one gets the same treatment as a list of fifty. The ticket registration form binds this view to Branches and Products, and either list probably shrinks to a single entry for some sellers, where the modal adds a step without offering a decision.

I want this to be opt-in, because some forms may prefer that the user sees the page even for one entry. A plain bool property that defaults to false is enough: it is a setting of the form, read at the moment of the tap, and nothing on screen has to react when it changes. Selecting the sole entry as soon as Items arrives would be another route, but it would fill in and validate a field the user never touched. Acting on the tap keeps the choice with the user.

For the selection itself I go through SetSelected, the method the page reports back through. As the header describes, it sets SelectedItem, which rewrites the row text and validates Field, so a direct pick ends the same way as one made on the page. The handler returns before the modal push, so the view is not left disabled waiting for a callback. Items is only an IEnumerable, so I copy it into a List to count it, and only when the option is on.

With the option on and Items holding one branch, a tap today opens a page with one row; afterwards it selects that branch at once. With two branches, or with an empty list, the count is not 1 and the page opens as before. Null Items still returns first. Tests should pin down the one-entry case with the option on and off, plus the empty and two-entry cases with it on. The header comment says a tap opens the page, so it needs to mention the exception.

@@ -5,7 +5,8 @@
  * choices. A tap opens a PickerSelectionPage modally, filled with the current Items and holding
  * this view as its protocol, and then disables the view. The page reports back through SetSelected
  * or EnableView, which re-enable the view. SetSelected also sets SelectedItem, which rewrites the
- * row text and validates Field.
+ * row text and validates Field. With SelectSingleItem set, a tap while Items holds exactly one
+ * choice opens no page and passes that choice straight to SetSelected.
  */
 using Rallanix.Effect;
 using Rallanix.Model.Entry;
@@ -328,11 +329,27 @@
         public String Placeholder { get => placeholder; set => placeholder = value; }
 
 
+        /// <summary>
+        /// True lets a tap select the only entry of Items directly instead of opening the selection
+        /// page; false, the default, always opens the page.
+        /// </summary>
+        public bool SelectSingleItem { get; set; }
+
         private async void OpenSelection_Tapped(object sender, EventArgs e)
         {
             PickerSelectionPage page = new PickerSelectionPage();
             // With no Items bound, the tap does nothing and the view stays enabled.
             if (Items == null) return;
+            if (SelectSingleItem)
+            {
+                // An empty list or several choices still go to the page below.
+                var choices = new List<IPickerObjectSelected>(Items);
+                if (choices.Count == 1)
+                {
+                    SetSelected(choices[0]);
+                    return;
+                }
+            }
             // Clearing before AddRange means the page lists the Items as they are at this tap,
             // with nothing left from earlier contents.
             page.ListComplete.Clear();
